When no row limit is configured, the SPQuery data source asks SharePoint for the whole list in a single request. On large lists this one query is heavy and can run into the server's query limits, so the editor fails to load exactly the lists where it is most needed. With no row limit, the data source should fetch the list in bounded pages and still hand back one complete table. When a row limit is configured, it should keep returning just that first batch, exactly as it does today.

Today `InternalGetDataTable` makes one call to `InternalGetListItems` and passes the result to `GetDataTableFromItems`. `InternalGetListItems` builds a single `SPQuery` from the settings. It sets the scope and moderation attributes, the folder, the CAML query, the view fields and, only when `Settings.RowLimit != 0`, a row limit. The comment there says a row limit of 0 means no limit is set. In that case the query has no `RowLimit` at all, and `list.GetItems(query)` tries to bring back every matching item in one round trip. That is the weak spot. On a list with many thousands of items the single request is as large as the list, and it is the kind of unbounded query SharePoint tends to refuse or throttle.

The object model already supports paging. If `SPQuery.RowLimit` is set together with `SPQuery.ListItemCollectionPosition`, each `GetItems` call returns one page. The returned collection's `ListItemCollectionPosition` points to the next page, or is null after the last one. So when the setting is 0, I want the data source to loop over pages of a fixed size, turn each page into a table, and join the pages into one result. A configured row limit keeps its present meaning of "give me the first N items" and keeps using a single request. Paging it would quietly change what users get when they set a limit.

To keep the query-building logic in one place, I split `InternalGetListItems`. The existing two-argument method stays, because callers and subclasses may rely on it. It now forwards to a new overload that takes a `SPListItemCollectionPosition` and a `uint` row limit, passing `null` and `Settings.RowLimit`. Settings are assigned straight to `query.RowLimit` today, so the setting must already convert implicitly to `uint`, and passing it as that parameter type compiles. The overload builds the query exactly as before. The only differences are that it uses the passed row limit and sets `ListItemCollectionPosition` when a position is given. The alternative is to build a second query in the paging loop, which would duplicate the scope, folder and view-field handling and let the two drift apart.

The page size becomes a protected constant, `PagedRowLimit`, set to 2000. That keeps each request well bounded without making too many round trips. A constant rather than a setting avoids touching the stored settings format.

For joining, I keep `GetDataTableFromItems` as the per-page conversion, so the subclass that overrides it still controls how items become rows. It now gets called once per page, not once per load. If that override is a plain conversion this makes no difference, but it still has to be checked that it carries no state across calls. The pages are combined with `DataTable.Merge`. Every page comes from the same query with the same view fields, so the schemas match. The tables produced by `GetDataTable` probably carry no primary key, in which case `Merge` just appends rows. Even if they did key on the item ID, the IDs across pages are distinct.

One edge case matters a lot. `SPListItemCollection.GetDataTable` probably returns null for an empty collection, which means the present code returns null for an empty list. The combining helper therefore treats a null page table as nothing to add and a null running result as "take the page as is". An empty list yields one page with a null table and a null position, so the loop ends and returns null, the same as today. A trailing page that comes back empty also does no harm.

Take a list of 4500 items with `RowLimit` 0. Today one request returns a table of 4500 rows. Under the new logic three requests return 2000, 2000 and 500 items. The third collection's position is null, and the merged table holds 4500 rows in the same order the query would produce. With `RowLimit` 100 the first branch runs, one query with `RowLimit = 100` is issued, and 100 rows come back, exactly as before. A user CAML query with an OrderBy still works, because the position token carries the sort values.

Callers such as `Form1` and `ListDataProvider` only construct the class and call `GetData`, so they see the same complete table, just fetched in pieces. The summary comments on the class and on `InternalGetDataTable` need updating so they describe the paging.

A test should pin down three things. A list larger than one page comes back with every item exactly once. A non-zero row limit still returns only that many items. An empty list still yields null. Folder-scoped loads such as the document library subfolder case should also return the same rows as before.

@@ -8,17 +8,39 @@
 	#region GridViewDataSourceSPQuery
 	/// <summary>
 	/// This one loads all list items from sharepoint list.
+	/// Without a row limit the items are read page by page and joined into one table.
 	/// </summary>
 	public class GridViewDataSourceSPQuery : GridViewDataSourceSiteData
 	{
+		/// <summary>
+		/// Number of items requested per page when no row limit is configured.
+		/// </summary>
+		protected const uint PagedRowLimit = 2000;
+
 		#region common overrides
 		/// <summary>
 		/// Loads items with an SPQuery built from the settings and turns them into a table.
+		/// With a row limit only the first batch is loaded; without one all pages are loaded.
 		/// </summary>
 		protected override DataTable InternalGetDataTable(SPWeb web, SPList list)
 		{
-			SPListItemCollection items = InternalGetListItems(web, list);
-			return GetDataTableFromItems(items);
+			if (Settings.RowLimit != 0)
+			{
+				SPListItemCollection items = InternalGetListItems(web, list);
+				return GetDataTableFromItems(items);
+			}
+
+			// No row limit: fetch the list in pages so no single request reads the whole list.
+			DataTable result = null;
+			SPListItemCollectionPosition position = null;
+			do
+			{
+				SPListItemCollection page = InternalGetListItems(web, list, position, PagedRowLimit);
+				result = CombineTables(result, GetDataTableFromItems(page));
+				position = page.ListItemCollectionPosition;
+			}
+			while (position != null);
+			return result;
 		}
 
 		protected override bool IsFieldTypeNotAllowed(SPField field)
@@ -42,7 +64,23 @@
 			return items.GetDataTable();
 		}
 
+		protected static DataTable CombineTables(DataTable result, DataTable page)
+		{
+			// an empty page gives no table, so there is nothing to add
+			if (page == null)
+				return result;
+			if (result == null)
+				return page;
+			result.Merge(page);
+			return result;
+		}
+
 		protected virtual SPListItemCollection InternalGetListItems(SPWeb web, SPList list)
+		{
+			return InternalGetListItems(web, list, null, Settings.RowLimit);
+		}
+
+		protected virtual SPListItemCollection InternalGetListItems(SPWeb web, SPList list, SPListItemCollectionPosition position, uint rowLimit)
 		{
 			SPQuery query = new SPQuery();
 			// Scope comes from the setting; ModerationType Moderator is requested with it.
@@ -55,8 +93,11 @@
 			if (!string.IsNullOrEmpty(Settings.Query))
 				query.Query = Settings.Query;
 			// A row limit of 0 means no limit is set.
-			if (Settings.RowLimit != 0)
-				query.RowLimit = Settings.RowLimit;
+			if (rowLimit != 0)
+				query.RowLimit = rowLimit;
+			// Continue after the previous page when a position is given.
+			if (position != null)
+				query.ListItemCollectionPosition = position;
 
 			//we want to make sure the columns we excpected
 			List<string> columns = GetEffectiveViewFields(list is SPDocumentLibrary);
